Every click on the C2Bridge entry in the Control Center Tools menu opens another connection window. Several windows then edit the same list of connection records, and it is easy to lose track of which one holds the current state. Clicking the entry while a connection window is already open should bring that window to the front, restoring it if it is minimized, instead of opening a second one. When the bridge shuts down, any connection window still open should close so that nothing keeps working against a stopped bridge.

Today the click handler does two things. It loads the connection records into `mpC2TradeManager.mTradesData` if that list is empty, and then it posts a lambda to `Globals.RandomDispatcher` that always builds a new `C2BConnectionWindow(mpC2TradeManager)` and shows it. Nothing remembers that a window already exists, so a second click produces a second window bound to the same manager and the same record list. The loading step is already guarded by the `Count == 0` check, so repeated clicks do not reload the records. Only the window side has no guard.

Take two clicks as an example. With the present lines, the first click loads the records and queues one window, and the second click skips the load and queues another. That leaves two `C2BConnectionWindow` instances open over one `mTradesData`. With the new lines, the first click queues one window and records it. The second click finds that window and asks it to come forward, and if it is minimized its state becomes Normal before `Activate` runs. In both cases only one window exists.

The main difficulty is threading. `Globals.RandomDispatcher` can hand the creation to any of the platform's UI threads, and that is probably a different thread from the one that runs the menu click. So I cannot touch the window directly from the click. The field that holds it may be read anywhere, but `WindowState` and `Activate` have to run through the window's own `Dispatcher`. I keep the reference in a field guarded by a small lock object. The click reads it under the lock and then posts the restore and activate work to that window's dispatcher.

There is also a gap between the click and the moment the queued lambda actually builds the window. Two quick clicks could both see no window and queue two creations. To close that gap I add a flag, set under the same lock when a creation is queued and cleared in a `finally` inside the creation lambda. While the flag is set, further clicks do nothing. The `finally` matters: if the `C2BConnectionWindow` constructor throws, the flag must still clear, or the menu entry would stop working for the rest of the session. The exception itself still escapes on the dispatcher exactly as it does today, because the click's `catch` never covered the queued work.

The reference has to be cleared when the user closes the window. I attach a `Closed` handler when the window is created. It nulls the field only if the sender is still the stored window, checked with `ReferenceEquals`. This means a late `Closed` from a window that has already been replaced or released cannot wipe out a newer reference. After a close, the next click creates a fresh window, which matches today's behaviour for a first click.

For shutdown, `endBridge` runs on `State.Terminated`. It stops the timers, saves the records and then drops `mpC2TradeManager`. A window left open after that would still hold the old manager and keep editing records that will never be saved. I add a helper that takes the stored window under the lock, clears the field, and posts `Close` to the window's dispatcher. `endBridge` calls it first, inside its existing `try`, so any failure goes through the same `showException` path as the rest of that method. Because the field is cleared before `Close` runs, the `Closed` handler's reference check simply does nothing in that case.

I considered keeping the window as a per-dispatcher static or using `Application.Current.Windows` to search for an open `C2BConnectionWindow`. Scanning the application's windows would have to run on the main thread and would also pick up windows that `C2BWindowFactory.CreateParentWindow` creates with a null manager. Those are not what the menu opened. An explicit field owned by the add-on matches the existing style, which already keeps `mpC2MenuItem` for the same kind of lifetime bookkeeping, and it ties the window to this add-on instance alone.

The click body now just calls a helper for showing the window. I also rewrite the comment there, because it currently says the window is created asynchronously on every click, and that is no longer true. The file header says the menu entry "opens a connection window", and I extend it to mention that an open window is brought forward and closed at shutdown. `WindowState` is written with its full namespace inside the lambda so it cannot collide with any similarly named type pulled in by the NinjaTrader usings.

Nothing outside the add-on changes. The window class still takes the manager in its constructor, and the factory and tab page are untouched. `C2BConnectionWindow` keeps setting its title and tab factory as before.

A test should pin down four things. Two clicks give one window, and the second restores and activates it. Closing the window lets the next click create a new one. Several clicks queued before the first window exists still give exactly one window. Terminating the add-on while the window is open closes it, and the records are still saved when the list is non-empty.

@@ -1,6 +1,7 @@
 /*
  * A NinjaTrader add-on that starts the bridge when configured, stops it on termination, and adds a
- * Control Center Tools menu entry that opens a connection window. startBridge creates a data
+ * Control Center Tools menu entry that opens a connection window. Only one connection window is
+ * open at a time: further clicks bring it forward, and endBridge closes it. startBridge creates a data
  * folder under the user's application data and a trade manager with running timers. The first
  * click with an empty record list loads connection records from the settings file, and endBridge
  * stops the timers and writes those records back. The click handler relies on startBridge having
@@ -34,6 +35,13 @@
         private NTMenuItem			                existingMenuItem		= null;
         private ATBridgeMultiTradeManager           mpC2TradeManager        = null;
         /// <summary>
+        /// The connection window opened from the menu, or null. It may live on another UI thread,
+        /// so it is read and written under mpWindowLock and only touched through its Dispatcher.
+        /// </summary>
+        private readonly object                     mpWindowLock            = new object();
+        private C2BConnectionWindow                 mpC2ConnectionWindow    = null;
+        private bool                                mbConnectionWindowOpening = false;
+        /// <summary>
         /// Set in startBridge and reused by checkFolder, including when endBridge runs.
         /// </summary>
         private string                              msAppDataPath           = "";
@@ -112,13 +120,9 @@
                     }
                 }
 
-                // The window is created asynchronously on NinjaTrader's dispatcher, so the click
-                // returns at once.
-                Globals.RandomDispatcher.BeginInvoke(new Action(() =>
-                {
-                    var window = new C2BConnectionWindow(mpC2TradeManager);
-                    window.Show();
-                }));
+                // An open window is brought forward; otherwise one is created asynchronously on
+                // NinjaTrader's dispatcher. Either way the click returns at once.
+                showConnectionWindow();
             }
             catch (SystemException ex)
             {
@@ -130,6 +134,66 @@
         //------------------------------
         //--- Private bridge functions
         //------------------------------
+        private void showConnectionWindow()
+        {
+            C2BConnectionWindow openWindow;
+            lock (mpWindowLock)
+            {
+                // A creation is already queued, so this click would only open a duplicate.
+                if (mbConnectionWindowOpening) return;
+                openWindow = mpC2ConnectionWindow;
+                if (openWindow == null) mbConnectionWindowOpening = true;
+            }
+
+            if (openWindow != null)
+            {
+                // The window belongs to its own dispatcher thread.
+                openWindow.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (openWindow.WindowState == System.Windows.WindowState.Minimized)
+                        openWindow.WindowState = System.Windows.WindowState.Normal;
+                    openWindow.Activate();
+                }));
+                return;
+            }
+
+            Globals.RandomDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    var window = new C2BConnectionWindow(mpC2TradeManager);
+                    window.Closed += connectionWindow_Closed;
+                    lock (mpWindowLock) { mpC2ConnectionWindow = window; }
+                    window.Show();
+                }
+                finally
+                {
+                    lock (mpWindowLock) { mbConnectionWindowOpening = false; }
+                }
+            }));
+        }
+
+        private void connectionWindow_Closed(object sender, EventArgs e)
+        {
+            lock (mpWindowLock)
+            {
+                if (ReferenceEquals(mpC2ConnectionWindow, sender))
+                    mpC2ConnectionWindow = null;
+            }
+        }
+
+        private void closeConnectionWindow()
+        {
+            C2BConnectionWindow openWindow;
+            lock (mpWindowLock)
+            {
+                openWindow = mpC2ConnectionWindow;
+                mpC2ConnectionWindow = null;
+            }
+            if (openWindow == null) return;
+            openWindow.Dispatcher.BeginInvoke(new Action(() => openWindow.Close()));
+        }
+
         private void startBridge()
         {
             try
@@ -155,6 +219,8 @@
         {
             try
             {
+                // The connection window works on the manager being stopped, so it is closed first.
+                closeConnectionWindow();
                 if (mpC2TradeManager != null)
                 {
                     mpC2TradeManager.stopTimers();
